When an existing price, cost, fee, discount, margin or amount is too large for precision 18 and scale 2, applying this migration stops on a SQL Server overflow error that does not say which column is at fault. With many columns involved, finding the bad data is guesswork. Applying it should report the offending table and column by name, before any column is altered.

The summary on Up already states the limit: sixteen digits before the point, 9999999999999999.99 at most, and a larger stored value makes the statement fail. What it does not say is how unhelpful that failure is. SQL Server answers an oversized value in ALTER COLUMN with a generic arithmetic overflow error that names neither table nor column. Since the statements run in order, the error can also come after many of them have succeeded, so the operator has to work out which one was running and then search its data.

I want the check to run ahead of all the alterations, so Up starts by queuing one query per column through a small private helper that takes a table and its columns. The helper uses the Sql method that DbMigration already offers and raises an error at severity 16, which ADO.NET turns into an exception, so the runner stops there. I considered one combined query per table, but then the message could only name the table. I also considered wrapping each AlterColumn call, but that would mix checks with alterations and lose the benefit of failing first. The class is partial and its other parts may declare further members, so the helper gets a specific name that is unlikely to clash.

The bound needs care because the conversion rounds. Comparing against 9999999999999999.99 would reject 9999999999999999.994, which rounds down to a legal value and converts today. The first magnitude that really overflows is 9999999999999999.995, so the test is greater than or equal to that, on the absolute value so that large negatives are caught too. A null makes the comparison unknown and is not reported. That is right for nullable columns, and for NOT NULL ones the existing failure stays as it is, since SQL Server names the column in that case.

Take a row in dbo.ProposalItem whose ExtendedAmount is 99999999999999999, seventeen digits. Today the run reaches that column's ALTER and ends in the bare overflow error. With the check, it ends before the first ALTER with "dbo.ProposalItem.ExtendedAmount holds a value too large for decimal(18,2)." A stored 12.345 passes the check and still becomes 12.35.

The cost is an extra read of each table per column, which seems acceptable for something that runs once. Only the first offender is reported per run. If the migration is exported as a script instead, RAISERROR reports the column but does not by itself stop the later statements, so the ALTER would still fail afterwards. The list of checked columns has to match the columns Up alters, and a test should pin that down, along with 9999999999999999.994 passing, 9999999999999999.995 and its negative being rejected, and nulls not triggering the message. The summary on Up needs to describe the new behaviour.

@@ -17,11 +17,29 @@
         /// Each AlterColumn queues one ALTER COLUMN statement, and the runner executes them in the
         /// order listed. On SQL Server, converting existing data to scale 2 rounds extra digits, so
         /// a stored 12.345 becomes 12.35. With precision 18 and scale 2, sixteen digits remain
-        /// before the point, so the largest value allowed is 9999999999999999.99, and a larger
-        /// existing value makes the statement fail.
+        /// before the point, so the largest value allowed is 9999999999999999.99. Every column is
+        /// checked for larger values first, and the run stops with an error naming the column.
         /// </summary>
         public override void Up()
         {
+            // These checks run before the first ALTER COLUMN. Keep the list in step with the
+            // columns altered below.
+            RequireFitsDecimal18Scale2("dbo.ProductLine", "ListPrice", "MinPrice", "Cost");
+            RequireFitsDecimal18Scale2("dbo.ProposalProductLine", "ListPrice", "MinPrice", "Cost");
+            RequireFitsDecimal18Scale2("dbo.EntityProductLine", "ListPrice", "MinPrice", "Cost");
+            RequireFitsDecimal18Scale2("Proposal.ProposalService", "ListPrice", "MinPrice", "Cost");
+            RequireFitsDecimal18Scale2("Proposal.EntityService", "ListPrice", "MinPrice", "Cost");
+            RequireFitsDecimal18Scale2("Proposal.Product", "ListPrice", "MinPrice", "Cost");
+            RequireFitsDecimal18Scale2("Proposal.Service", "ListPrice", "MinPrice", "Cost");
+            RequireFitsDecimal18Scale2("Reference.ProposalServiceFeeType", "Fee");
+            RequireFitsDecimal18Scale2("dbo.ChangeLog", "CreatedBy");
+            RequireFitsDecimal18Scale2("dbo.Proposal", "IpDiscountPercentage", "NextIpDiscountPercentage",
+                "MaintenanceDiscountPercentage", "NextMaintenanceDiscountPercentage");
+            RequireFitsDecimal18Scale2("dbo.ProposalItem", "CustomerPrice", "Base", "StandardDiscount",
+                "ExtraDiscount", "AbsoluteDiscount", "DiscountRate", "MinDiscountRate", "MarginCost",
+                "MarginPercent", "ExtendedAmount", "PendingApprovalLeft", "PendingApprovalRight",
+                "PendingApprovalWidth");
+
             // Each of these tables gets the same triple of ListPrice, MinPrice and Cost columns.
             // nullable: false emits NOT NULL, so the statement fails if any existing row holds a
             // null in that column.
@@ -137,5 +155,19 @@
             // reverted here.
             AlterColumn("dbo.ProductLine", "ListPrice", c => c.Decimal(nullable: false));
         }
+
+        /// <summary>
+        /// Queues one check per column that raises an error naming the table and column when a
+        /// stored value does not fit decimal(18,2). The bound is the smallest magnitude that
+        /// rounds up past 9999999999999999.99. Nulls are not reported.
+        /// </summary>
+        private void RequireFitsDecimal18Scale2(string table, params string[] columns)
+        {
+            foreach (var column in columns)
+            {
+                Sql("IF EXISTS (SELECT 1 FROM " + table + " WHERE ABS([" + column + "]) >= 9999999999999999.995) " +
+                    "RAISERROR('" + table + "." + column + " holds a value too large for decimal(18,2).', 16, 1)");
+            }
+        }
     }
 }
